The radar appends the quest NPCs to the list it gets from `BotController.Instance.GetSpawnedObjects()` every frame. If that call returns the controller's own list, which is likely, the quest NPCs pile up in it frame after frame. They then take more and more dots, and the radar throws once it runs out of images. The spawner's list is also polluted with creatures it never spawned.

Separately, spawned creatures whose objects are inactive still get a coloured dot, even though the radar already sets them aside.

Each frame should show the active spawned creatures and the live quest NPCs once each, and leave the controller's list alone.

Each frame, `Update` stores the result of `BotController.Instance.GetSpawnedObjects()` in `npces`. It walks that list and copies the transform of every non-null, active creature into `pullAnimals`. After removing destroyed quest NPCs, it calls `npces.AddRange(questNPCes)` and hands out dots by iterating `npces`.

That `AddRange` writes into whatever list the controller returned. A method named `GetSpawnedObjects` most likely returns the controller's stored list rather than a fresh copy. That still has to be checked against `BotController`, but the radar should not depend on the answer either way.

If it is the stored list, the quest NPCs are appended once per frame and never removed. Take one active spawned creature and two quest NPCs. On the first frame the list has three entries and the dots used are indices 2 to 4. On the second frame it already holds those three, gains two more, and uses indices 2 to 6, drawing each quest NPC twice at the same spot. After n frames it has 1 + 2n entries. With ten child images (eight usable dots), the fourth frame reaches nine entries. It indexes `botColor[10]` and throws. The controller also probably uses that list for its own bookkeeping, which now counts quest NPCs as spawned.

There is a second, smaller fault in the same spot. The active filter only feeds `pullAnimals`, but the dot loop iterates `npces`, so the filter has no effect on what is drawn. Suppose the spawned list is [A, B] with A active and B inactive, and B is 30 units away along x. Today B gets a dot at local position (30, 0, 0), coloured by its `damage` and `agressive` fields, as if it were present.

The fix is a radar-owned list that is rebuilt every frame. It is cleared next to `pullAnimals` and filled with the same active spawned creatures that already pass the null and `activeSelf` check. The surviving quest NPCs are then appended, and the dot loop iterates this list instead of `npces`. The controller's list is only read, never written.

I considered iterating `pullAnimals` directly, but it holds transforms, and the loop needs the `NPCBehaviour` for `damage` and `agressive`. Changing its element type would also change code that is otherwise fine. Copying with `new List<NPCBehaviour>(npces)` before adding would also stop the mutation. However, it allocates each frame and still leaves the inactive creatures drawn. One cleared list reused across frames solves both problems without per-frame allocation.

Some behaviour stays as it is:
- Dot order is still spawned creatures, then quest NPCs, then `AddedNpc`, so `dotIndex` advances the same way for the entries that remain.
- The `n == null` check inside the loop is kept, even though the new list contains no nulls. The entries from the controller are filtered as they are copied, and `RemoveAll` has already cleaned `questNPCes`.
- Quest NPCs are still not filtered by `activeSelf`. The comments only promise to drop destroyed ones, and changing that would be a separate decision.

The visible changes are that inactive spawned creatures no longer take a dot, and that quest NPCs appear exactly once. The capacity rule in the comment above the loop now counts active spawned creatures, so I reword it and the header comment to match. I also note that the controller's list is left untouched.

A test should stub `GetSpawnedObjects` to return a fixed list of one active and one inactive creature, together with two quest NPCs, and run `Update` several times. After every call, the stub's list should still have two entries. Exactly three dots, at indices 2 to 4, should be non-transparent or positioned, and nothing should throw. With the example above, the expected result is A at index 2, the quest NPCs at 3 and 4, and B nowhere. A second case should destroy one quest NPC between frames and check that only two dots remain in use.

@@ -1,6 +1,6 @@
 /*
  * Draws a player-centred radar that turns with the player's yaw: each frame every dot is made
- * transparent, then spawned creatures, the NPCBehaviours found at start and transforms registered
+ * transparent, then active spawned creatures, the NPCBehaviours found at start and transforms registered
  * through AddToRadar each take one child Image, in that order, placed at their horizontal offset
  * from the player. Images 0 and 1 are never used as dots, so dots fill indices from 2 upward.
  */
@@ -18,6 +18,9 @@
     List<Transform> pullAnimals;
     List<NPCBehaviour> npces;
     List<NPCBehaviour> questNPCes;
+    // Rebuilt every frame from the active spawned creatures and the quest NPCs, so the list
+    // returned by BotController is never modified here.
+    List<NPCBehaviour> shownNpcs;
 
     List<Transform> AddedNpc;
 
@@ -35,6 +38,7 @@
         calpha = new Color(1, 1, 1, 0);
         playerTransform = GameObject.Find("Player").transform;
         pullAnimals = new List<Transform>();
+        shownNpcs = new List<NPCBehaviour>();
         // Replaces any Images set in the Inspector; the first two found stay outside the dot
         // range.
         radarObjects = GetComponentsInChildren<Image> ();
@@ -57,6 +61,7 @@
         }
 
         pullAnimals.Clear();
+        shownNpcs.Clear();
 
         npces = BotController.Instance.GetSpawnedObjects();
         
@@ -65,6 +70,7 @@
             if (n != null && n.gameObject.activeSelf)
             {
                 pullAnimals.Add(n.gameObject.transform);
+                shownNpcs.Add(n);
             }
         }
         
@@ -76,11 +82,12 @@
         // stop taking dots.
         questNPCes.RemoveAll(nq => nq == null);
 
-        // One dot is needed per entry, so the spawned creatures, quest NPCs and AddedNpc together
-        // must not exceed radarObjects.Length minus 2.
-        npces.AddRange(questNPCes);
+        // One dot is needed per entry, so the active spawned creatures, quest NPCs and AddedNpc
+        // together must not exceed radarObjects.Length minus 2. The quest NPCs are appended to
+        // this frame's own list; the list handed out by BotController is left untouched.
+        shownNpcs.AddRange(questNPCes);
         int dotIndex = 2;
-        foreach (NPCBehaviour n in npces) {
+        foreach (NPCBehaviour n in shownNpcs) {
             if (n == null)
                 continue;
 
